The bike controller repeats itself. The restart sequence is written out twice: once for the on-screen "restart" button and once for the "l" key. The left and right steering branches are mirror copies of each other. Every clip change on the audio source is two lines copied three times. The trigger handler spells out a triple negation before reaching the cases it actually handles. Because of this, a fix in one copy can easily miss the other. The controller should be restructured so each behaviour lives in one place, and gameplay, audio, controls and level loading must stay exactly as they are.

The controller drives the bike every frame. It reads touches, swaps audio clips, eases speed toward `maxSpeed`, moves forward or runs the crash sequence, then handles steering, wheelies and a debug reload. Several of these jobs are written out more than once, which is awkward in a class this small.

The clearest duplicate is the restart. Inside the touch loop, hitting the collider named "restart" runs `crashedObj.SetActive(false)`, `loadingOB.SetActive(true)` and `Application.LoadLevel("1")`. The `Input.GetKey("l")` block at the end of `Update` runs the same three lines. If someone ever changes the level name or adds a step, such as hiding another overlay, the two paths will quietly diverge. I want one `Restart` method that both call. The "exit" branch stays a single `Application.LoadLevel("menu")` call, so it only joins the same `else if` chain.

Steering is the second duplicate. The "a"/left branch translates by `new Vector3(1, 0, 0) * Time.deltaTime * 5`. If "TurnR" or "wheelie" is playing it cross-fades to "run" over 0.2, otherwise to "TurnL" over 0.5. The "d"/right branch is the same with the sign flipped and the two turn names swapped. Only three things vary: the sideways sign, the clip that counts as the opposite lean, and the clip to lean into. A `Steer(float side, string opposite, string turn)` helper takes exactly those. The left call becomes `Steer(1, "TurnR", "TurnL")` and the right call becomes `Steer(-1, "TurnL", "TurnR")`. I considered passing a full Vector3, but the only thing that changes is the x sign, so a float keeps the call sites readable. `new Vector3(side, 0, 0) * Time.deltaTime * 5` gives the same vector as the literal forms for side 1 and -1. Example: with `direction == "left"` and "TurnR" playing, the bike moves +5·deltaTime on x and cross-fades to "run" over 0.2, both now and after the change. With nothing turning and not in a wheelie, it cross-fades to "TurnL" over 0.5, also unchanged.

The audio source gets a clip assigned and played in three places: `soundfirst` in `Start`, `soundsecond` when nothing is playing, and `crashsound` in the crash block. Each is the pair `audio.clip = x; audio.Play();`. A `PlayClip(AudioClip clip)` helper makes these one call each. The `if (!audio.isPlaying)` guard around the loop clip stays where it is, so the loop still restarts only when the source is silent. The line just above it, which disables the source once the run has ended and the crash sound has finished, is not touched. Its comment about keeping the engine loop from restarting remains true.

`OnTriggerEnter` currently tests `name != "coin" && name != "mover" && tag != "cars"` first to set `dead`. It then re-tests each case positively, and the "mover" and "cars" branches send the same `Move` message. I want to reorder it so the real cases come first: coin picks up and adds a point; "mover" or tag "cars" gets `Move`; anything else sets `dead`. I checked the overlaps. A collider named "coin" that is also tagged "cars" takes the coin branch in both forms, because the original first condition is false for it and the coin test comes next. A collider named "mover" with any tag gets `Move` in both. A non-coin, non-mover object tagged "cars" gets `Move` in both. An untagged "wall" sets `dead = true` in both. The comment above the condition describes the old negated form, so it needs rewording to match.

The forward-move line reads `if (!dead) ... else if (dead) {`. The second test is redundant, since the `else` already means `dead` is true. It becomes a plain `else`. The crash body itself keeps its order: the `Dead` message, `end = true`, the coroutine, the "fall" animation, zeroing speed, disabling the collider, the crash clip, then clearing `dead`. Only the two clip lines turn into `PlayClip(crashsound)`. The comment saying that clearing `dead` and disabling the collider make the sequence run once is still accurate.

I thought about also pulling the whole crash block into its own method. It is not duplicated anywhere, and moving it would only relocate lines without removing any repetition. Leaving it inline keeps the crash ordering readable where it happens.

The `if (!end) if (...) {...} else if ...` structure is kept. The inner chain still hangs off the single `if (!end)`, so steering, wheelie and the `modfunc` messages are still skipped after the run ends. The "Steering and wheelies stop" comment above it stays true. The "w" branch and the idle branch are untouched apart from now following `Steer` calls on the same line.

The new methods go after `deadf` at the end of the class, as `public virtual` to match every other member here. None of their names is a Unity message name, so the engine will not start calling them on its own. None of the existing public fields or methods changes name or signature. That matters because the program adds this component through a generic `Add<MotoController>` call and tests look it up by type. The test loop steps level "1" until `Bike.end` turns true, for at most 300 steps. That flag is still set in exactly the same place.

The touch loop keeps its quirks, since none of them is duplication. Direction is still set only when the ray hits something. A touch exactly at `Screen.width / 2` still leaves it unchanged. The last touch in the array still wins, and ended or cancelled touches still reset it to "none". Those comments stay accurate because those lines are not touched.

A test should pin down the trigger mapping for the four cases above: coin, mover, a car-tagged object and an unknown object. It should check both the messages sent and the `dead` flag. It should also confirm that both restart routes leave `crashedObj` inactive and `loadingOB` active before the load, and that holding left with "TurnR" playing blends to "run". The existing step-until-end test should behave as before, because the crash path sets `end` exactly as it does today.

Nothing a caller or player can observe changes. It is the same messages in the same order, the same clips, the same animation blends and timings, and the same level names.

@@ -27,16 +27,16 @@
 	}
 
 	public virtual void Start() {
-		audio.clip = soundfirst;
-		audio.Play();
+		PlayClip(soundfirst);
 	}
 
 	public virtual void OnTriggerEnter(Collider col) {
-		// Any trigger except "coin", "mover" or something tagged "cars" counts as a crash.
-		if (col.gameObject.name != "coin" && col.gameObject.name != "mover" && col.gameObject.tag != "cars") dead = true; else if (col.gameObject.name == "coin") {
+		// Coins are picked up, "mover" objects and anything tagged "cars" are told to move, and
+		// any other trigger counts as a crash.
+		if (col.gameObject.name == "coin") {
 			col.gameObject.SendMessage("PickUp");
 			this.gameManager.SendMessage("AddPoint");
-		} else if (col.gameObject.name == "mover") col.gameObject.SendMessage("Move"); else if (col.gameObject.tag == "cars") col.gameObject.SendMessage("Move");
+		} else if (col.gameObject.name == "mover" || col.gameObject.tag == "cars") col.gameObject.SendMessage("Move"); else dead = true;
 	}
 
 	public virtual void Update() {
@@ -50,11 +50,7 @@
 				// Direction is set only when the touch ray hits some collider; a touch exactly at
 				// half width leaves it unchanged.
 				if (tch.position.x < Screen.width / 2) direction = "left"; else if (tch.position.x > Screen.width / 2) direction = "right";
-				if (hit.collider.gameObject.name == "restart") {
-					crashedObj.SetActive(false);
-					loadingOB.SetActive(true);
-					Application.LoadLevel("1");
-				} else if (hit.collider.gameObject.name == "exit") Application.LoadLevel("menu");
+				if (hit.collider.gameObject.name == "restart") Restart(); else if (hit.collider.gameObject.name == "exit") Application.LoadLevel("menu");
 			}
 			// With several touches, the last one in the array decides the final direction.
 			if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) direction = "none";
@@ -62,14 +58,11 @@
 		// After the crash sound ends, the source is disabled so the block below cannot restart the
 		// engine loop.
 		if (end && !audio.isPlaying) audio.enabled = false;
-		if (!audio.isPlaying) {
-			audio.clip = soundsecond;
-			audio.Play();
-		}
+		if (!audio.isPlaying) PlayClip(soundsecond);
 		// The per-frame factor makes acceleration frame-rate dependent: from 0 toward 50, the
 		// first frame adds 0.25.
 		speed = Mathf.Lerp(speed, maxSpeed, 0.005f);
-		if (!dead) transform.Translate(new Vector3(0, 0, -speed) * Time.deltaTime); else if (dead) {
+		if (!dead) transform.Translate(new Vector3(0, 0, -speed) * Time.deltaTime); else {
 			this.gameManager.SendMessage("Dead");
 			end = true;
 			StartCoroutine(deadf());
@@ -77,30 +70,19 @@
 			maxSpeed = 0;
 			speed = 0;
 			gameObject.collider.enabled = false;
-			audio.clip = crashsound;
-			audio.Play();
+			PlayClip(crashsound);
 			// Clearing dead and disabling the collider make the crash sequence run once.
 			dead = false;
 		}
 		// Steering and wheelies stop once the run has ended.
-		if (!end) if (Input.GetKey("a") || direction == "left") {
-			transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * 5);
-			if (animation.IsPlaying("TurnR") || animation.IsPlaying("wheelie")) animation.CrossFade("run", 0.2f); else animation.CrossFade("TurnL", 0.5f);
-		} else if (Input.GetKey("d") || direction == "right") {
-			transform.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * 5);
-			if (animation.IsPlaying("TurnL") || animation.IsPlaying("wheelie")) animation.CrossFade("run", 0.2f); else animation.CrossFade("TurnR", 0.5f);
-		} else if (Input.GetKey("w")) {
+		if (!end) if (Input.GetKey("a") || direction == "left") Steer(1, "TurnR", "TurnL"); else if (Input.GetKey("d") || direction == "right") Steer(-1, "TurnL", "TurnR"); else if (Input.GetKey("w")) {
 			animation.CrossFade("wheelie", 0.5f);
 			this.gameManager.SendMessage("modfunc", 2);
 		} else if (!animation.IsPlaying("wheelie")) {
 			this.gameManager.SendMessage("modfunc", 1);
 			animation.CrossFade("run", 0.35f);
 		}
-		if (Input.GetKey("l")) {
-			crashedObj.SetActive(false);
-			loadingOB.SetActive(true);
-			Application.LoadLevel("1");
-		}
+		if (Input.GetKey("l")) Restart();
 	}
 
 	/// <summary>
@@ -117,4 +99,24 @@
 		counterLabel.SetActive(false);
 	}
 
+	// Puts the clip on the bike's audio source and starts it from the beginning.
+	public virtual void PlayClip(AudioClip clip) {
+		audio.clip = clip;
+		audio.Play();
+	}
+
+	// Hides the crash screen, shows the loading screen and reloads level "1".
+	public virtual void Restart() {
+		crashedObj.SetActive(false);
+		loadingOB.SetActive(true);
+		Application.LoadLevel("1");
+	}
+
+	// Moves the bike sideways by side * 5 units per second. Leaning out of the opposite turn or
+	// out of a wheelie blends back to "run" first; otherwise the bike blends into the turn.
+	public virtual void Steer(float side, string opposite, string turn) {
+		transform.Translate(new Vector3(side, 0, 0) * Time.deltaTime * 5);
+		if (animation.IsPlaying(opposite) || animation.IsPlaying("wheelie")) animation.CrossFade("run", 0.2f); else animation.CrossFade(turn, 0.5f);
+	}
+
 }
